The analyzer simulator view model gives no sign of what its commands do. If no wrapper is available, all eight commands stay enabled and quietly do nothing, so a developer cannot tell a missing wrapper from a device event that nobody handled. Please make this diagnosable through the normal .NET trace output: whether the wrapper was obtained, which event is being simulated, when a simulation is skipped for lack of a wrapper, when one fails and why, and when the wrapper is released. Behaviour must otherwise stay as it is, including exceptions reaching the caller.

This view model exists so that someone can press a command and watch the rest of the program react to a simulated device event. Each of the eight handlers is a single null-conditional call on mtAnalyzerComWrapper. That is compact, but it means the one tool meant for checking event handling says nothing about its own part in the chain.

The worst case is the missing wrapper. The field is declared nullable because Create may return null, and the constructor stores whatever comes back without remark. The commands are built without a canExecute, so they remain enabled regardless. Someone who presses one and sees no reaction has two very different explanations to choose between: the event was never fired, or it was fired and the receiving side ignored it. Nothing at present separates the two.

The remedy is to record what happens at the points where the outcome is decided. The constructor knows whether a wrapper was obtained, the handlers know which event was requested, and Dispose knows when the wrapper goes away. I want one message at each of those points, with a severity that fits: information for ordinary progress, a warning for a missing wrapper, an error for a simulation that throws.

For the output I choose System.Diagnostics.Trace. It is part of the standard library, needs no constructor parameter, and can be routed by whatever listeners the application sets up. An injected logger would be the other obvious route, since the view model is registered as a singleton in the service collection. But that would change the public constructor and depend on logging services being registered, which I would have to check first. For a simulator screen that is more than the need justifies. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for SDK-style projects, so that is probably satisfied here.

Writing the null check, the messages and the exception handling into every handler would repeat the same block eight times, and the copies would drift apart. So the handlers pass an event name and a small delegate to one private method, SimulateAndTrace, which does the checking and tracing. Each handler still maps to exactly one Simulate call, which keeps the pairing between command and event easy to read. I pass the name explicitly instead of deriving it from the calling member, because "Rawdata event" reads better in a trace than a handler name ending in CommandExecuted.

Take the Connect command when Create has returned null. Today the null-conditional operator skips SimulateRaiseConnectEvent, the handler returns, and there is no trace of any of it. With the new code the constructor has already warned that no analyzer wrapper is available, and pressing the command writes the warning "MtAnalyzerComSimulatorViewModel: Connect event not simulated, no analyzer wrapper." The handler still returns normally, so the person at the screen sees the same behaviour as before while the trace explains it.

Now take the Rawdata command with a wrapper present whose simulate call throws an InvalidOperationException. Today the exception leaves the handler with nothing to say which simulated event was under way, other than what can be read from the stack. With the new code an information message announces the Rawdata event before the call, an error message follows with the event name and the full exception text, and the same exception then continues to the caller.

That last part is deliberate. Swallowing the exception after tracing would make the simulator look healthier than it is and would change what the application's own error handling receives. A bare throw keeps the exception object and its stack trace, so whatever deals with it now still gets it. The information message goes out before the call and not after it, so that an event whose handler blocks or crashes the process still leaves its name behind.

Dispose needs care because it releases the wrapper whatever the value of disposing. I leave that order and that condition alone and only trace beforehand that the wrapper is about to be released, together with the disposing value. With no wrapper there is nothing to release, so nothing is written. The field is readonly and is not cleared afterwards, so a command executed after disposal still reaches the wrapper; the order of messages in the trace will now make such a sequence easy to recognise.

Because the view model is a singleton that the view takes from the service provider as its DataContext, the constructor message normally appears once per run. That is the reason for repeating the warning on each skipped command: the first one may be far back in the output by the time somebody tries the screen. The volume is no concern, since apart from the messages at creation and release, a message is written only when a command is executed. Two existing comments also need rewording, as they describe the commands as simply doing nothing, or ignoring the wrapper's absence, when it is missing.

A test can attach a listener to Trace.Listeners and execute each command. With a wrapper it should pin one information message per command carrying the matching event name, which would also catch a name paired with the wrong command. Without a wrapper it should pin one warning per command and no exception. The failure case should pin both the error message and the fact that the same exception still comes out. How easily a null or throwing wrapper can be arranged depends on Create, which is static, so that part still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Exposes eight commands that each make one wrapper fire a simulated device event. The constructor
  * creates the wrapper and wires each command to one Simulate call. Dispose releases the wrapper,
- * then the base view model, then forces a collection.
+ * then the base view model, then forces a collection. Creation, every simulated event and the
+ * release of the wrapper are written to the trace output.
  */
 using CommunityToolkit.Mvvm.Input;
 using TELVANOR.TDLControl.DeviceLayer;
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace TELVANOR.TDLControl.UI.ViewModel
@@ -14,8 +16,8 @@
     public class MtAnalyzerComSimulatorViewModel : TdlControlBaseViewModel
     {
         /// <summary>
-        /// Nullable because Create may return null. Every call goes through ?., so the commands
-        /// then do nothing.
+        /// Nullable because Create may return null. The commands then only trace a warning and
+        /// simulate nothing.
         /// </summary>
         private readonly MtAnalyzerComWrapper? mtAnalyzerComWrapper;
 
@@ -24,6 +26,14 @@
             // One wrapper per view model instance, shared by all eight commands and released only
             // in Dispose.
             mtAnalyzerComWrapper = MtAnalyzerComWrapper.Create();
+            if (mtAnalyzerComWrapper is null)
+            {
+                Trace.TraceWarning($"{nameof(MtAnalyzerComSimulatorViewModel)}: no analyzer wrapper available, events cannot be simulated.");
+            }
+            else
+            {
+                Trace.TraceInformation($"{nameof(MtAnalyzerComSimulatorViewModel)}: analyzer wrapper created.");
+            }
 
             // No canExecute is given, so every command is always enabled, even with no wrapper.
             RaiseConnectEventCommand = new RelayCommand(RaiseConnectEventCommandExecuted);
@@ -47,48 +57,78 @@
 
         private void RaiseConnectEventCommandExecuted()
         {
-            // Each handler follows the same pattern: forward to one Simulate method and ignore a
-            // missing wrapper.
-            mtAnalyzerComWrapper?.SimulateRaiseConnectEvent();
+            // Each handler follows the same pattern: name the event and forward to one Simulate
+            // method. SimulateAndTrace deals with a missing wrapper.
+            SimulateAndTrace("Connect", wrapper => wrapper.SimulateRaiseConnectEvent());
         }
 
         private void RaiseDisconnectEventCommandExecuted()
         {
-            mtAnalyzerComWrapper?.SimulateRaiseDisconnectEvent();
+            SimulateAndTrace("Disconnect", wrapper => wrapper.SimulateRaiseDisconnectEvent());
         }
 
         private void RaiseEnvironment2EventCommandExecuted()
         {
-            mtAnalyzerComWrapper?.SimulateRaiseEnvironment2Event();
+            SimulateAndTrace("Environment2", wrapper => wrapper.SimulateRaiseEnvironment2Event());
         }
 
         private void RaiseDiagramm2EventCommandExecuted()
         {
-            mtAnalyzerComWrapper?.SimulateRaiseDiagramm2Event();
+            SimulateAndTrace("Diagramm2", wrapper => wrapper.SimulateRaiseDiagramm2Event());
         }
 
         private void RaiseRawdataEventCommandExecuted()
         {
-            mtAnalyzerComWrapper?.SimulateRaiseRawdataEvent();
+            SimulateAndTrace("Rawdata", wrapper => wrapper.SimulateRaiseRawdataEvent());
         }
 
         private void RaiseDiagnosticEventCommandExecuted()
         {
-            mtAnalyzerComWrapper?.SimulateRaiseDiagnosticEvent();
+            SimulateAndTrace("Diagnostic", wrapper => wrapper.SimulateRaiseDiagnosticEvent());
         }
 
         private void RaiseProgressEventCommandExecuted()
         {
-            mtAnalyzerComWrapper?.SimulateRaiseProgressEvent();
+            SimulateAndTrace("Progress", wrapper => wrapper.SimulateRaiseProgressEvent());
         }
 
         private void RaiseConfigurationIdEventCommandExecuted()
         {
-            mtAnalyzerComWrapper?.SimulateRaiseConfigurationIdEvent();
+            SimulateAndTrace("ConfigurationId", wrapper => wrapper.SimulateRaiseConfigurationIdEvent());
+        }
+
+        /// <summary>
+        /// Runs one Simulate call and traces it. A missing wrapper is traced and otherwise ignored.
+        /// An exception is traced and then passed on to the caller.
+        /// </summary>
+        private void SimulateAndTrace(string eventName, Action<MtAnalyzerComWrapper> simulate)
+        {
+            if (mtAnalyzerComWrapper is null)
+            {
+                Trace.TraceWarning($"{nameof(MtAnalyzerComSimulatorViewModel)}: {eventName} event not simulated, no analyzer wrapper.");
+                return;
+            }
+
+            // Traced before the call, so the name is on record even if a receiver never returns.
+            Trace.TraceInformation($"{nameof(MtAnalyzerComSimulatorViewModel)}: simulating {eventName} event.");
+            try
+            {
+                simulate(mtAnalyzerComWrapper);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{nameof(MtAnalyzerComSimulatorViewModel)}: simulating {eventName} event failed: {ex}");
+                throw;
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (mtAnalyzerComWrapper is not null)
+            {
+                Trace.TraceInformation($"{nameof(MtAnalyzerComSimulatorViewModel)}: releasing analyzer wrapper (disposing: {disposing}).");
+            }
+
             // The wrapper is released before the base dispose, and this happens whatever the value
             // of disposing.
             mtAnalyzerComWrapper?.Dispose();
